The mission results screen breaks when a mission has no primary objective. Scoring, the label column and the value column all read the first entry of the objective list without checking that it exists. An empty or missing list throws in each of them, so the score is never computed and the results panel never finishes drawing, leaving the player with no working Done button.

A mission without an objective should score normally, with no objective bonus. Its objective row should read "Objective:" with "None" as the value, so the two columns stay aligned. Missions that do have an objective should look and score exactly as they do today.

Three methods read the primary objective, and each does it the same way. Each calls stats.GetObjectives() and indexes straight into element 0. PrintMissionStatsLHS takes objectives[0]["description"] as the label for the objective row. PrintMissionStatsRHS takes objectives[0]["status"] and objectives[0]["value"] to decide whether to print the value or "Incomplete". CalcScore reads objectives[0]["status"] and adds objectives[0]["value"] to the score. The comment in PrintMissionStatsLHS admits the array must hold at least one entry or indexing throws. Nothing anywhere makes that true.

The failure is worse than a missing row. An empty array throws IndexOutOfRangeException, and a null return throws NullReferenceException, in CalcScore and in both column builders. The value column is drawn on every GUI pass before the Done button, so every pass dies before the button is drawn, and the player has no way off the screen. CalcScore also produces the score that is stored when the screen starts. An exception there probably means the run's stats are never saved either. A mission without a primary objective is a reasonable thing to build, so this is a logic gap in the results screen, not a misuse by callers.

I want a single place that answers one question: what is this mission's primary objective, if it has one? A small private method, PrimaryObjective, will call stats.GetObjectives(). It returns null when the array is null or has length zero, and returns the first entry otherwise. The three readers then work against one Boo.Lang.Hash that may be null. That is simpler than repeating a length check three times and keeps the rule "only the first objective counts" in one spot.

I considered wrapping each read in a try/catch. That would hide other faults in the objective data, such as a hash without a status key, and it would put exception handling into drawing code that runs every frame. I also considered dropping the objective row from both columns when there is no objective. That breaks the careful row alignment. The label column puts the objective description on row 25 and Total Score on row 28, and the value column puts objectiveAwarded on row 25 and the total on row 28. Removing a row would mean shifting newline counts in both strings and in both the success and failure branches. Keeping the row and filling it with a fallback leaves every newline where it is.

For the label column, I compute objectiveDescription before the large nested addition. It defaults to the string "Objective" and is replaced by objective["description"] when an objective exists. Inside the expression, the one operand that indexed the array becomes objectiveDescription. The ":" that follows is untouched, so a mission without an objective shows "Objective:" on row 25. The comments above the expression describe the first objective and the indexing risk, so they need rewording to match.

For the value column, objectiveAwarded still starts as "Incomplete". When there is no objective it becomes "None", and otherwise the existing truthy-status check picks the value. Both the success and failure strings already append objectiveAwarded at the same spot, so neither branch needs to change. The comment describing which text is shown needs "None" added.

In CalcScore, the bonus is added only when an objective exists and its status is truthy. The dynamic addition through RuntimeServices.InvokeBinaryOperator and UnboxSingle stays exactly as it is, so a real objective still scores the same, including the documented case where a truthy status counts on a failed mission. The local objectives array in CalcScore goes away because only the helper reads it now.

Take expected time 600 s, elapsed 420 s, oxygen 0.5, three tools and a completed mission, where GetObjectives returns an empty array. Today CalcScore throws on objectives[0], the value column never renders, and Done never appears. With the change, CalcScore returns 180 + 50 + 300 = 530. Row 25 reads "Objective:" beside "None", and row 28 reads "Total Score:" beside 530. For the same run with one objective whose status is true and whose value is 1000, both versions give 1530 and show 1000 on row 25. The only difference is that the objective hash now comes through the helper.

Edge cases: a null array and a zero-length array are handled the same way. An array with several entries still reads only the first, as before. A present objective whose status is false still shows "Incomplete" and adds nothing. I am not guarding against a hash that lacks a description or value key. That is malformed objective data, not a mission without an objective, and the Hash indexer probably just yields null there as it does today.

A test should give the screen a State3 whose GetObjectives returns an empty array, then the same with null. It should check that CalcScore returns the bonus sum without the objective, that row 25 of the label string is "Objective:", and that row 25 of the value string is "None" in both the success and failure strings. It should also check that a mission with one completed objective produces the same score and strings as before, so the refactor is shown not to move any row.

@@ -174,12 +174,14 @@
 [Boo.Lang.DuckTypedAttribute]
 public object PrintMissionStatsLHS()
 {
-    // Only the first objective is read, so the array must hold at least one entry or indexing
-    // throws.
-    Boo.Lang.Hash[] objectives = stats.GetObjectives();
+    // Only the first objective is read. A mission without one still gets a label on its row so the
+    // two columns stay aligned.
+    Boo.Lang.Hash objective = PrimaryObjective();
+    object objectiveDescription = "Objective";
+    if (objective != null) { objectiveDescription = objective["description"]; }
     // The nested additions read from the inside out. They start with Spacewalk and the EVA number,
-    // append each label with its blank rows, then add the first objective's description and a
-    // colon, and end with Total Score.
+    // append each label with its blank rows, then add the primary objective's description (or the
+    // fallback label) and a colon, and end with Total Score.
     object statement = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition",
                                                              RuntimeServices.InvokeBinaryOperator("op_Addition",
                                                              RuntimeServices.InvokeBinaryOperator("op_Addition",
@@ -223,7 +225,7 @@
                                                                                                                  "\n\n"),
                                                                                                             "\n\nTools Bonus:"),
                                                                                                        "\n\n\n"),
-                                                                                                  objectives[0]["description"]),
+                                                                                                  objectiveDescription),
                                                              ":"),
                                                          "\n\n\n"), "Total Score:");
     return statement;
@@ -243,10 +245,12 @@
     int oxyBonus = System.Convert.ToInt32(OxyRemaining * 100);          //oxygen bonus is oxygen remaining times 100
     int numToolsCollected = stats.GetNumToolsCollected();
     int toolsBonus = numToolsCollected * 100;            //100 points per tool collected
-    Boo.Lang.Hash[] objectives = stats.GetObjectives();
+    Boo.Lang.Hash objective = PrimaryObjective();
     string objectiveAwarded = "Incomplete";
-    // Shows the objective's value as text when its status is truthy, and Incomplete otherwise.
-    if (RuntimeServices.ToBool(objectives[0]["status"])) { objectiveAwarded = "" + objectives[0]["value"]; }     //the primary objective is worth a lot
+    // Shows the objective's value as text when its status is truthy, None when the mission has no
+    // objective, and Incomplete otherwise.
+    if (objective == null) { objectiveAwarded = "None"; }
+    else if (RuntimeServices.ToBool(objective["status"])) { objectiveAwarded = "" + objective["value"]; }     //the primary objective is worth a lot
     // The total is rounded, as UpdateStats stores it.
     int totalScore = System.Convert.ToInt32(CalcScore());
     string statement = "MISSION FAILED";
@@ -292,13 +296,13 @@
         timeBonus = 0;
         oxyBonus = 0;
     }        //credit earned only if mission is complete
-    Boo.Lang.Hash[] objectives = stats.GetObjectives();
+    Boo.Lang.Hash objective = PrimaryObjective();
     int numToolsCollected = stats.GetNumToolsCollected();
     int toolsBonus = numToolsCollected * 100;            //100 points per tool collected
     // Example: expected 600 s, elapsed 420 s, oxygen 0.5 and three tools give 180 + 50 + 300 = 530
-    // when complete, and 0 + 0 + 300 = 300 when failed.
+    // when complete, and 0 + 0 + 300 = 300 when failed. A mission without an objective stops here.
     float score = timeBonus + oxyBonus + toolsBonus;
-    if (RuntimeServices.ToBool(objectives[0]["status"])) {
+    if (objective != null && RuntimeServices.ToBool(objective["status"])) {
         // The objective value is added through dynamic addition and the result is unboxed as a
         // float, so a value of 1000 lifts 530 to 1530. This happens whenever status is truthy,
         // including on a failed mission.
@@ -308,5 +312,18 @@
 }
 
 
+/// <summary>
+/// Returns the mission's primary objective, the first entry State3 reports, or null when the
+/// mission lists no objectives. Such a mission then scores and displays without the objective
+/// bonus instead of failing on every pass.
+/// </summary>
+private Boo.Lang.Hash PrimaryObjective() {
+    Boo.Lang.Hash[] objectives = stats.GetObjectives();
+    if (objectives == null || objectives.Length == 0) {
+        return null;
+    }
+    return objectives[0];
+}
+
 public void Main() {}
 }
